The combination counter that steps through hypothesis indices exists twice, once over the project's variable list and once over a list passed in, with identical logic. Any fix to one can silently miss the other. Only one copy should remain, with unchanged results.

Both scenario builders step through combinations with an index counter. The parameterless `BuildScenarios()` calls `GetIndexVarList(indexVarList)`, which reads hypothesis counts from `_variableList`. `BuildScenarios(VariableList)` calls `GetIndexVarList(indexVarList, variableList)`. The two method bodies match line for line. The only difference is whether they read `_variableList[...]` or `variableList[...]`. The wrap-around handling is the fragile part, and it has no second caller to catch a divergence. If someone fixes it in one copy, the preference pass and the main pass would then count differently.

One option keeps the parameterless overload as a one-line forwarder to the other. That keeps an extra private method with a doc comment that has to stay in sync. The overload is private, and only the main build loop calls it, so I fold it away completely. The single call site passes `_variableList` explicitly, and the list-taking overload becomes the only counter. Its summary takes over the explanation that now sits on the removed overload, reworded to say it runs over the given variables. The old one-line "same counter" note goes, because there is nothing left to compare it to.

Behaviour should be identical. The call passes the field as it stands at that moment, just as the removed body read it. The requirement that every variable has at least one hypothesis still holds, because the main loop returns early when a variable's `HypothesisList` is empty. No public member changes, so the dialogs that call `BuildScenarios()` still get the same list.

A test should compare the sequence the main build produces before and after. Take counts [2,3] with no exclusions, preferences or kept scenarios. Starting from [0,0], the counter gives [0,1], [0,2], [1,0], [1,1], [1,2], and both versions give this same order. The step from [0,2] to [1,0] is the carry case. [1,2] wraps to [0,0], and the loop stops there because `nbCombination` reaches `_totalScenarios`, which is 6.

@@ -318,7 +318,7 @@
                 if (nbCombination++ == 0)
                     InitIndexVarList(indexVarList);
                 else
-                    indexVarList = GetIndexVarList(indexVarList);
+                    indexVarList = GetIndexVarList(indexVarList, _variableList);
 
                 indexVar = 0;
                 hypList = new HypothesisList();
@@ -417,37 +417,9 @@
         }
 
         /// <summary>
-        /// Advances the index counter with the last variable fastest. With counts [2,3], [0,2]
-        /// becomes [1,0]. The last combination [1,2] wraps to [0,0], so callers stop by counting
-        /// combinations. Every variable needs at least one hypothesis.
-        /// </summary>
-        private int[] GetIndexVarList(int[] oldIndexVarList)
-        {
-            int[] newIndexVarList = new int[oldIndexVarList.Length];
-            newIndexVarList = (int[])oldIndexVarList.Clone();
-
-            if (oldIndexVarList[newIndexVarList.Length - 1] < _variableList[newIndexVarList.Length - 1].HypothesisList.Count - 1)
-                newIndexVarList[newIndexVarList.Length - 1] = oldIndexVarList[newIndexVarList.Length - 1] + 1;
-            else
-            {
-                for (int i = newIndexVarList.Length - 1; i >= 0; i--)
-                {
-                    if (oldIndexVarList[i] == _variableList[i].HypothesisList.Count - 1)
-                    {
-                        newIndexVarList[i] = 0;
-                        if (i != 0 && oldIndexVarList[i - 1] < _variableList[i - 1].HypothesisList.Count - 1)
-                        {
-                            newIndexVarList[i - 1] = oldIndexVarList[i - 1] + 1;
-                            return newIndexVarList;
-                        }
-                    }
-                }
-            }
-            return newIndexVarList;
-        }
-
-        /// <summary>
-        /// Same counter, run over the given list instead of _variableList.
+        /// Advances the index counter over the given variables with the last variable fastest. With
+        /// counts [2,3], [0,2] becomes [1,0]. The last combination [1,2] wraps to [0,0], so callers
+        /// stop by counting combinations. Every variable needs at least one hypothesis.
         /// </summary>
         private int[] GetIndexVarList(int[] oldIndexVarList, VariableList variableList)
         {
